Backing up and restoring the OCRes tree leaves no record of what happened. When a backup comes back false, nobody can tell an empty source from an abort, and when a copy throws, nothing says which file was involved. The destination a backup caller asks for is also silently replaced, and a restore can land in a shifted folder when the extraction path itself contains "OCRes\". Both directions should leave trace output covering files found, folders used, an abort, a failing file, the shifted case and a closing count. Results, target paths and exceptions must stay as they are.

The backup method returns a single bool, and that bool carries too little. bResult turns true after the first CopyFile call that returns, so false means either that nothing was found under the source root or that AB_Status.isAbort was already set when the loop began. In the other direction, true is just as vague: an abort after three files out of two hundred returns the same value as a full run. The restore method returns void, so it says even less.

The cause is simply that the useful facts exist in local variables and are dropped. szAllFile.Count, szRUN, szDes and the two roots are all at hand. I want them written out, without altering what either method returns or where any file goes. The program creates this class through its constructor with a path list, and that stays untouched, so callers need no change.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs one extra using, and it separates information, warnings and errors. A message box or something shown through the copy box would interrupt a run that is silent today. If the program has its own log, a trace listener can probably feed it, but that still has to be checked. I pass paths as format arguments and never build them into the format string, because a folder name may contain braces.

In the backup, the incoming szDestFolder is overwritten with the user temp folder plus "\DiskC\OCRes". That is deliberate according to the comment, so I keep it, but I hold on to the requested value and report both. Suppose three files are found and the abort flag is set before the second. Today the method returns true and that is all. Afterwards it still returns true, but the trace shows 3 files found, a warning naming the second file, and a closing line with 1 of 3 files handled and result True. With an empty tree it returns false as now, with 0 files found, no abort warning and 0 of 0 handled, so the two meanings of false can be told apart.

A copy that throws currently passes its exception up with whatever message it has, which may or may not include the path. I catch it around the copy call alone, write source, target and message as an error, and rethrow with a bare throw so the same exception and its stack information continue upward. Swallowing it and going on to the next file would be a different policy, and not one for a diagnostics change. The closing line is not reached in that case, and the error line stands in its place.

The restore has one trap worth reporting. The target is cut at the first "OCRes\" in the source path. For a zip folder D:\unz, the file D:\unz\OCRes\a\b.txt gives \a\b.txt, which is right. For D:\OCRes\unz, the file D:\OCRes\unz\OCRes\a\b.txt matches at index 3 and gives \unz\OCRes\a\b.txt, so it lands two folders too deep under \DiskC\OCRes. Correcting the cut would change target paths, so here I only warn.

That check can be made once, before the loop. The search root is szZipDir plus "\OCRes" with no trailing backslash, so any "OCRes\" inside it must come from the zip folder's own path. Testing the joined string, not szZipDir, also means a null argument does not start failing at this point.

I word the count as files handled, not files copied. What CopyFile and CopyTo do when they decline a file without throwing still has to be checked, and the message should not promise more than a call that returned. A test should attach a listener and pin down the empty tree, an abort partway, a throwing copy that still surfaces the same exception, and the warning appearing for D:\OCRes\unz but not for D:\unz.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calleno.MMICommon.BackupRestore
 {
@@ -30,19 +31,36 @@
             //判断物理路径中有没有，如果有复制到临时文件夹
             szOCResTmpPath = Paths.Res.Maker.Root;
             Tools.Disk.Dir.CheckAndCreate(Paths.Res.Maker.Root);
+            string szRequested = szDestFolder;
             // The argument is overwritten here, so files always go to the user temp backup folder.
             szDestFolder = Paths.Dir.UserTmpAB + "\\DiskC\\OCRes";
 
             List<string> szAllFile = new List<string>();
             Tools.Disk.GetAllSubFiles(szAllFile, szOCResTmpPath);
+            Trace.TraceInformation("OCRes backup: {0} files found under {1}, staging to {2} (requested: {3})",
+                szAllFile.Count, szOCResTmpPath, szDestFolder, szRequested);
+            int nDone = 0;
             foreach (string szRUN in szAllFile)
             {
                 if (AB_Status.isAbort == true)
+                {
+                    Trace.TraceWarning("OCRes backup: aborted before {0}", szRUN);
                     break;
+                }
                 string szDes = szRUN.Replace(szOCResTmpPath, szDestFolder);
-                Tools.Disk.File.CopyFile(szRUN, szDes, false, false);
+                try
+                {
+                    Tools.Disk.File.CopyFile(szRUN, szDes, false, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OCRes backup: copying {0} to {1} failed: {2}", szRUN, szDes, ex.Message);
+                    throw;
+                }
+                nDone++;
                 bResult = true;
             }
+            Trace.TraceInformation("OCRes backup: {0} of {1} files handled, result {2}", nDone, szAllFile.Count, bResult);
 
             return bResult;
         }
@@ -51,7 +69,14 @@
         {
             string szRemovePath = "\\DiskC\\OCRes";
             List<string> szAllFile = new List<string>();
-            Tools.Disk.GetAllSubFiles(szAllFile, szZipDir + "\\OCRes");
+            string szOCResDir = szZipDir + "\\OCRes";
+            Tools.Disk.GetAllSubFiles(szAllFile, szOCResDir);
+            Trace.TraceInformation("OCRes restore: {0} files found under {1}, copying to {2}",
+                szAllFile.Count, szOCResDir, szDesDir + szRemovePath);
+            // Targets are cut at the first "OCRes\", so one in the zip folder's own path shifts them.
+            if (szOCResDir.IndexOf("OCRes\\") >= 0)
+                Trace.TraceWarning("OCRes restore: {0} already contains \"OCRes\\\", target paths will be shifted", szZipDir);
+            int nDone = 0;
             foreach (string szRUN in szAllFile)
             {
                 string szSourcePath = szRUN;
@@ -60,8 +85,18 @@
                 string szTargetPath = szDesDir + szRemovePath + szSourcePath.Substring((szSourcePath.IndexOf("OCRes\\")+6) - 1);
 
                 // Copy the file to the destination.
-                Tools.DiskUI.m_FileCopyBox.CopyTo(szSourcePath, szTargetPath, true, true);
+                try
+                {
+                    Tools.DiskUI.m_FileCopyBox.CopyTo(szSourcePath, szTargetPath, true, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OCRes restore: copying {0} to {1} failed: {2}", szSourcePath, szTargetPath, ex.Message);
+                    throw;
+                }
+                nDone++;
             }
+            Trace.TraceInformation("OCRes restore: {0} of {1} files handled", nDone, szAllFile.Count);
         }
     }
 }
